The qualified column names for the VendorMediaImportList view always carry the view's own name. That breaks down when a query gives the view an alias, or joins it to itself: the database no longer accepts the view name as a prefix there, or cannot tell the two uses apart, and callers must glue prefixes together by hand. Let a caller state the alias once and get every qualified column name under it. A null or blank alias should be refused straight away with a clear error. The reported view name, and all results when no alias is given, must stay as they are.

Every Fn method here does the same three things: it puts the bare column text in a local, prepends the literal "VendorMediaImportList." when includeTableName is true, and returns the result. The caller's only choice is between bare and qualified, and qualified always means the view's real name. That is right for a query that selects from the view under its own name, and wrong for any query that does not.

The failing case is ordinary SQL. Once a FROM clause says VendorMediaImportList AS latest, the columns have to be addressed as latest.GUID, and the full view name is generally rejected as a prefix. A self-join is worse, because at least one side needs an alias, and no argument to FnGUID can say which side is meant. What remains is to ask for the bare name and join the prefix on outside, which is exactly the work the header comment says callers are spared.

The cause is that the prefix is a literal repeated in nine methods, with nothing on the instance to influence it. The comment inside FnGUID already admits a cost of this: renaming the view means editing both the methods and TableOrViewName(). So the prefix wants to be a single value owned by the instance, and the nine methods should ask one place how to qualify a column.

I considered giving each Fn method a second form that takes an alias string. That means nine more public methods, and the alias repeated at each call, where one slip mixes two prefixes in a query. It could also upset any code that looks these methods up by name through reflection, though whether such code exists would have to be checked. An alias belongs to a use of the view in a query, not to a single column, so it fits the constructor better. A self-join then reads naturally as two instances, one per side.

So I add a readonly qualifier field and two constructors. The parameterless one has to be written out, because declaring a constructor with a parameter stops the compiler from supplying it, and existing callers probably create the class with no arguments. It sets the qualifier from TableOrViewName(), which also settles the duplication the old comment warns about. The other constructor takes the alias. A small private ColumnName method does the joining, and each Fn method passes it its column text and the flag.

Take FnGUID(true). Today it gives "VendorMediaImportList.GUID" on any instance. Afterwards an instance made with no arguments still gives exactly that, while one made with "latest" gives "latest.GUID". FnMonth() gives "Month" today, and keeps giving "Month" on both kinds of instance, since the qualifier plays no part when the flag is false. The optional parameter and its default stay on every method, so existing calls compile and mean the same.

The input that needs care is an empty alias. If it were accepted, FnGUID(true) would return ".GUID", and the mistake would surface only later as a puzzling syntax error from the database, far from where the alias was lost. Null would behave the same way, because string concatenation treats it as empty. Whitespace is no better. I reject all three in the constructor with an ArgumentException that names the parameter and points to the parameterless form. Quietly falling back to the view name is tempting, but it would bring back the very prefix the caller is trying to avoid.

I go no further than that in judging the alias. A bracketed name, or one with a dot in it such as a schema-qualified view name, can be a legitimate prefix, and rules about identifiers depend on the database. The text is used as given, without trimming. TableOrViewName() also keeps returning the real view name on an aliased instance, because the FROM clause still needs it next to the alias, and I say so in the constructor's summary so that nobody expects otherwise.

Some comments stop being true and have to follow. The header says the class holds no fields and that every instance gives the same results. Sharing remains safe, since the qualifier is set once in the constructor, but two instances may now differ. The summary on FnGUID needs to say that its example applies without an alias, and the remark about the prefix being typed out in each method goes away along with the habit it describes. ArgumentException also calls for a using System directive, which the file lacks.

A test should pin down all nine columns in three forms: bare, qualified on a default instance, and qualified on an aliased one. Checking every column matters because the texts are passed along by hand, and Import_Name or Fiscal_Year is easy to mistype. It should also confirm that TableOrViewName() is unaffected by an alias, that two instances with different aliases do not influence each other, and that null, "" and "  " each throw ArgumentException at construction.

@@ -1,15 +1,43 @@
 /*
  * Returns the VendorMediaImportList view name and its column names from instance methods,
- * optionally qualified with the view name. The class holds no fields, so every instance gives the
- * same results and one can be shared freely. Each Fn method starts from the bare column text and
- * prepends the view name and a dot only when includeTableName is true, so callers get either form
- * without joining strings themselves.
+ * optionally qualified with the view name, or with the alias given to the constructor. The qualifier
+ * never changes after construction, so an instance can be shared freely. Each Fn method starts from
+ * the bare column text and prepends the qualifier and a dot only when includeTableName is true, so
+ * callers get either form without joining strings themselves.
  */
+using System;
+
 namespace Unique.DTO.View.VendorMediaImportList
 {
 
     public class SchemaName
     {
+
+        private readonly string qualifier;
+
+
+        public SchemaName()
+        {
+            qualifier = TableOrViewName();
+        }
+
+
+        /// <summary>
+        /// For a query that selects from the view under an alias, or joins it to itself: qualified
+        /// column names start with the alias. TableOrViewName() still returns the real view name.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) throw new ArgumentException("The alias must not be blank; use the parameterless constructor to qualify with the view name.", "alias");
+            qualifier = alias;
+        }
+
+
+        private string ColumnName(string fieldName, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + fieldName : fieldName;
+        }
+
 
         public string TableOrViewName()
         {
@@ -18,80 +46,60 @@
 
 
         /// <summary>
-        /// By default the bare name comes back; FnGUID(true) yields "VendorMediaImportList.GUID",
+        /// By default the bare name comes back; without an alias, FnGUID(true) yields "VendorMediaImportList.GUID",
         /// which keeps the column unambiguous next to another source that also has a GUID column.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var fieldName = "GUID";
-            // The prefix is typed out in each method rather than taken from TableOrViewName(), so
-            // renaming the view means editing both places.
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("GUID", includeTableName);
         }
 
 
         public string FnVendorGUID(bool includeTableName = false)
         {
-            var fieldName = "VendorGUID";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("VendorGUID", includeTableName);
         }
 
 
         public string FnImportName(bool includeTableName = false)
         {
-            var fieldName = "Import_Name";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Import_Name", includeTableName);
         }
 
 
         public string FnExchangeRateGUID(bool includeTableName = false)
         {
-            var fieldName = "ExchangeRateGUID";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("ExchangeRateGUID", includeTableName);
         }
 
 
         public string FnMonth(bool includeTableName = false)
         {
-            var fieldName = "Month";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Month", includeTableName);
         }
 
 
         public string FnFiscalYear(bool includeTableName = false)
         {
-            var fieldName = "Fiscal_Year";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Fiscal_Year", includeTableName);
         }
 
 
         public string FnDefaultInstallDate(bool includeTableName = false)
         {
-            var fieldName = "Default_Install_Date";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Default_Install_Date", includeTableName);
         }
 
 
         public string FnVendorName(bool includeTableName = false)
         {
-            var fieldName = "Vendor_Name";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Vendor_Name", includeTableName);
         }
 
 
         public string FnVendorEmailAddress(bool includeTableName = false)
         {
-            var fieldName = "Vendor_Email_Address";
-            if (includeTableName) fieldName = "VendorMediaImportList." + fieldName;
-            return fieldName;
+            return ColumnName("Vendor_Email_Address", includeTableName);
         }
 
 
